When a candidate composition is scored against an observed cluster, the comparison always takes in exactly one projected isotope peak beyond those observed, if the projection has one. Code that creates an assigner cannot ask for a stricter check against several missing peaks, or for a comparison limited to the observed count. Make that number adjustable per assigner, rejecting negative values, with scores unchanged by default.

ScoreIt fills peakList from the front of the projected cluster, and the number of peaks it takes is the observed count plus a literal 1, capped at the number of projected peaks. That one extra peak is a scoring policy: it probably lets the matcher notice that a formula predicts a further isotope peak which the data lacks. One is a sensible default, but it does not suit every cluster. If the observed pattern was cut short by a mass range or a threshold, the extra peak may count against a correct formula. With clean data, a caller may want two or three predicted but absent peaks to weigh in.

I make the number a property on the assigner, holding 1 unless someone sets it. A further parameter on ScoreIt would also work, but it already takes three inputs and three out values, and the choice belongs to how an assigner is set up, not to each composition it scores. CompositionFinder builds the assigner with six arguments and calls ScoreIt with its present argument list. Neither has to change, and since nothing there sets the property, it keeps the behaviour it has today.

The count needs a little care once the extra is no longer a literal. Adding an arbitrary int to the observed length could overflow to a negative number, slip under the cap and leave peakList empty. So I start from the projected length and reduce it only when its surplus over the observed length exceeds the allowed extra. The addition then happens only when its result is below the projected length. A very large setting simply means every projected peak.

With 3 observed and 5 projected peaks, the present lines compute 4, which is under the cap, so 4 are compared. The new lines see a surplus of 2, greater than the default 1, and also arrive at 4. Setting the extra to 0 gives 3, and setting it to 2 or more gives all 5. With 5 observed and 3 projected, the present lines compute 6 and cap it to 3; the new ones see a surplus of -2 and keep 3.

A negative extra would drop projected peaks that have observed counterparts, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting the value. Zero is legitimate, although with no observed peaks at all it would hand the matcher an empty projected list, where the default still supplies one if the projection has any. Whether such a cluster ever gets this far remains to be checked. Tests should pin the default against the present counts for both the capped and uncapped cases, then cover 0, 2, int.MaxValue and the rejection of -1. The comment above the count states the fixed rule, so it has to describe the adjustable one.

@@ -58,6 +58,29 @@
 			get
 			{
 				return m_observedCluster;
+			}
+		}
+
+		private int m_extraProjectedPeaks = 1;
+
+		/// <summary>
+		/// How many projected isotope peaks beyond the number observed take part in the
+		/// comparison, as far as the projected pattern has them. The default is 1. Zero limits 
+		/// the comparison to as many projected peaks as were observed; larger values also 
+		/// compare further predicted peaks that the cluster lacks.
+		/// Set it before calling ScoreIt.
+		/// </summary>
+		public int ExtraProjectedPeaks
+		{
+			get
+			{
+				return m_extraProjectedPeaks;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The number of extra projected peaks cannot be negative." );
+				m_extraProjectedPeaks = value;
 			}
 		}
 		#endregion
@@ -161,10 +184,13 @@
 			int ioChargeState = Math.Abs( (int)z );
 
 			PeakList peakList = new PeakList();
-			// Compares one more projected peak than were observed, capped at the number of
-			// projected peaks; for example 3 observed against 5 projected compares 4.
-			int nPeakCount = this.m_observedCluster.Peaks.Length+1;
-			if ( nPeakCount > projectedCluster.Peaks.Length ) nPeakCount = projectedCluster.Peaks.Length;
+			// Compares up to m_extraProjectedPeaks more projected peaks than were observed, capped
+			// at the number of projected peaks; for example 3 observed against 5 projected compares
+			// 4 when one extra is allowed. Testing the surplus keeps a very large setting from
+			// overflowing the sum.
+			int nObservedCount = this.m_observedCluster.Peaks.Length;
+			int nPeakCount = projectedCluster.Peaks.Length;
+			if ( nPeakCount - nObservedCount > m_extraProjectedPeaks ) nPeakCount = nObservedCount + m_extraProjectedPeaks;
 			for ( int i=0; i<nPeakCount; i++ )
 				peakList.Add( projectedCluster.Peaks[i] );
 
